Back on the Printing page can never leave while the layout has unsaved changes. The status text says to save or press Back to discard, yet every further Back just repeats that text. Make the promise true: the first Back warns as it does today, the next one throws the edits away and leaves. Consent must not go stale: if the operator saves, switches tabs or gets a newer status text after the warning, Back has to warn again. Discarded edits must not reappear; the layout tab starts afresh on its next visit, and the page falls back to the profiles tab.

Back reads Layouts and, when its IsDirty is true, selects the layouts tab, writes a status text and returns. The text ends with "save it, or press Back here to discard them". Nothing in the method remembers that the text has been shown, so the next Back sees the same dirty layout and takes the same branch. The comment beside it even says so: a second Back lands here again. The operator is offered a choice of two ways out and this method honours only one of them.

A concrete run makes it plain. The operator is on the profiles tab, SelectedTab is 0, and the layout is dirty. The first Back sets SelectedTab to 1 and shows the text. The second Back finds SelectedTab already 1 and IsDirty still true, writes the same text and returns. A tenth Back does the same, and _main.NavigateBack is never reached from here until the layout stops being dirty.

I could reword the message so that it no longer mentions discarding, but that leaves someone who made an accidental change with no way out through this button except saving something they do not want. The present wording describes the better behaviour, so I keep the text exactly and make Back do what it says.

The page therefore needs to know that it has already warned. I add a private boolean, _discardOffered, which Back consults only when the layout is dirty. With the run above, the first Back still ends at SelectedTab 1 with the same text, but now the offer stands. The second Back finds it standing, drops the designer and goes on to _main.NavigateBack. A clean layout, or one that was never opened, skips all of this and navigates at once, as it does now.

A flag that is only ever set would be dangerous. Suppose the operator sees the warning, saves, works for another while and presses Back: a leftover flag would throw the new work away without a word. So the offer has to lapse when the situation it described has passed. I listen to the designer's property changes and withdraw the offer when IsDirty or StatusMessage changes. Saving presumably turns IsDirty off, which covers that case, and a newer status text means the warning is no longer what the operator is reading.

I considered withdrawing on every property change of the designer, which would be stricter. I decide against it, because a designer probably raises changes for things such as selection, and then a stray click between two presses would bring the warning back with no reason the operator can see. Tying consent to the dirty state and to the status text gives a rule that can be explained: the offer lasts as long as its message does. An edit that touches neither leaves the offer in place, which I accept since the warning is then still what the designer shows.

Switching tabs withdraws the offer as well. Someone who reads the warning and then goes to the profiles has turned to other work, and Back from there should bring them to the layout and warn again. OnSelectedTabChanged is the natural spot, since it already runs on each real change of the tab. It clears the flag whatever the new value is.

That makes the order inside OfferDiscard matter. Selecting the layouts tab may fire the tab handler, and writing the status text may fire the property handler, and both clear the flag. The flag therefore has to be set last. If the text is already the same, no change is probably raised, and setting the flag last is right in that case too. I put a comment there because the order looks arbitrary otherwise.

Discarding should mean more than walking away. If the shell keeps this page object and shows it again, which I still have to check, a designer left in Layouts would come back with the very edits the operator agreed to lose. So DiscardLayouts unhooks both handlers and sets Layouts to null, and EnsureLayouts, which stops early only when Layouts is not null, resolves another one on the next visit. If the designer turns out to be registered as a single shared instance, the fresh start depends on InitializeAsync reloading it, so that registration needs a look as well.

Clearing Layouts alone would create a trap. EnsureLayouts is called from the tab change handler, and that handler does not run when the value stays the same. If SelectedTab remained 1 with Layouts null, asking for the layouts tab again would load nothing and show an empty page. I therefore go back to ProfilesTab as part of the discard. It is always a real change at that point, because an offer can stand only while the layouts tab is selected, and it clears the flag by the same route. The view copies IsProfilesTab and IsLayoutsTab into its visibility flags and tab buttons, so it should follow; I want to confirm that it tolerates Layouts returning to null.

Unhooking matters for the old instance too. Its load is started without being awaited and could still finish after the discard, and a late RequestClose from it must not navigate a page that has moved on. The designer's own close keeps going straight to _main.NavigateBack, since how it treats unsaved edits is its own affair. Back keeps its signature, and the tab constants that the profile page passes to the shell are untouched. Two comments need mending: the designer is no longer kept for the whole session, and the guard now protects one live designer, not one for all time.

Tests should pin the sequence with a dirty layout: one Back stays on tab 1 with the warning, and two in a row navigate exactly once and leave Layouts null with tab 0 selected. Then come the lapses: warning, save, new edit, Back must warn again, and so must warning, profiles tab, Back. A newer status text between two presses should do likewise. Last, opening the layouts tab after a discard should yield a newly initialised designer, and Back with a clean or unopened layout should navigate on the first press.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 
@@ -12,6 +13,10 @@
 /// It composes the two existing designer view models and simply hosts one tab
 /// at a time (the Layout Designer loads lazily on first visit). Navigation goes
 /// through a reference to the SHELL view model.
+///
+/// Leaving with unsaved layout edits takes two Backs: the first one warns, the
+/// second one discards the edits and leaves. Saving, switching tabs or a newer
+/// status text in between calls for a fresh warning.
 /// </summary>
 public partial class PrintDesignerViewModel : ViewModelBase
 {
@@ -22,6 +27,10 @@
 
     private readonly IServiceProvider _services;
     private readonly MainWindowViewModel _main;
+
+    // True from the moment Back has warned about unsaved layout edits until that
+    // warning is acted on or goes stale. Only then may Back throw the edits away.
+    private bool _discardOffered;
 
     public PrintDesignerViewModel(IServiceProvider services, MainWindowViewModel main)
     {
@@ -48,8 +57,8 @@
     /// <summary>The printer-profile designer, always instantiated.</summary>
     public PrinterConfigurationViewModel Profiles { get; }
 
-    /// <summary>The layout designer - created on first visit, then kept for this
-    /// session.</summary>
+    /// <summary>The layout designer - created on first visit, then kept until its
+    /// unsaved edits are discarded; the next visit then starts a fresh one.</summary>
     [ObservableProperty]
     private PrintLayoutDesignerViewModel? _layouts;
 
@@ -63,6 +72,10 @@
     public bool IsProfilesTab => SelectedTab == ProfilesTab;
     public bool IsLayoutsTab => SelectedTab == LayoutsTab;
 
+    /// <summary>
+    /// Leaves the page. Unsaved layout edits hold it open for one warning; pressing Back again
+    /// while that warning stands discards them.
+    /// </summary>
     public void Back()
     {
         // Layouts stays null until the tab is first opened, so Back from a never-visited designer
@@ -70,15 +83,49 @@
         var layouts = Layouts;
         if (layouts?.IsDirty == true)
         {
-            // A dirty layout keeps the page open: show its tab and say why,
-            // instead of navigating away and silently losing the edit.
-            SelectedTab = LayoutsTab;
-            // A second Back finds IsDirty still true and lands here again; the page is only left
-            // once the layout is saved or no longer dirty.
-            layouts.StatusMessage = "This layout has unsaved changes - save it, or press Back here to discard them.";
-            return;
+            if (!_discardOffered)
+            {
+                OfferDiscard(layouts);
+                return;
+            }
+            DiscardLayouts(layouts);
         }
         _main.NavigateBack();
+    }
+
+    /// <summary>
+    /// A dirty layout keeps the page open: show its tab and say why, instead of navigating away
+    /// and silently losing the edit.
+    /// </summary>
+    private void OfferDiscard(PrintLayoutDesignerViewModel layouts)
+    {
+        SelectedTab = LayoutsTab;
+        layouts.StatusMessage = "This layout has unsaved changes - save it, or press Back here to discard them.";
+        // Must come last: a change of tab or of status text withdraws the offer.
+        _discardOffered = true;
+    }
+
+    /// <summary>
+    /// Drops the designer together with its edits, so they cannot reappear on a later visit.
+    /// </summary>
+    private void DiscardLayouts(PrintLayoutDesignerViewModel layouts)
+    {
+        layouts.PropertyChanged -= OnLayoutsPropertyChanged;
+        layouts.RequestClose -= _main.NavigateBack;
+        // Only a change of tab loads a designer, so staying on LayoutsTab would leave it empty.
+        // The change also withdraws the offer that was just used.
+        SelectedTab = ProfilesTab;
+        Layouts = null;
+    }
+
+    /// <summary>
+    /// The offer to discard lasts only as long as the warning describes what is on screen.
+    /// </summary>
+    private void OnLayoutsPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName is nameof(PrintLayoutDesignerViewModel.IsDirty)
+            or nameof(PrintLayoutDesignerViewModel.StatusMessage))
+            _discardOffered = false;
     }
 
     /// <summary>
@@ -87,6 +134,9 @@
     /// </summary>
     partial void OnSelectedTabChanged(int value)
     {
+        // Moving between tabs means the operator stayed, so Back has to warn again.
+        _discardOffered = false;
+
         // The designer is only worth loading once its tab is actually asked for.
         if (value == LayoutsTab)
             EnsureLayouts();
@@ -94,7 +144,7 @@
 
     private void EnsureLayouts()
     {
-        // Guard keeps one designer per page, so switching tabs back and forth never resolves a
+        // Guard keeps one live designer per page, so switching tabs back and forth never resolves a
         // second instance or subscribes NavigateBack twice.
         if (Layouts is not null)
             return;
@@ -102,6 +152,8 @@
         var layouts = this.Resolve<PrintLayoutDesignerViewModel>();
         // Closing the layout designer leaves this page.
         layouts.RequestClose += _main.NavigateBack;
+        // Saving or a newer status text makes an earlier discard warning stale.
+        layouts.PropertyChanged += OnLayoutsPropertyChanged;
         // The returned task is not awaited, so Layouts is set and the tab shows while loading may
         // still be running; a failure in it is not observed here.
         layouts.InitializeAsync("Document");
